When the entity current-account statement cannot be run, printed or exported, the print window closes anyway, so the user never gets to read the error message and is left thinking the statement went out. The window should close only once the statement has really been printed or opened. After a failure it should stay open with its message, so the user can pick another destination, try again or cancel. Repeated attempts with the file destination must not make the window taller each time. Message texts, logging and successful runs stay as they are.

The fault sits where the Confirm command is handled. It calls ConfirmForm and then calls Window.Close with nothing in between, and the comment there says so outright: the window closes whatever the outcome. ConfirmForm, for its part, takes care to report trouble. On every failure it logs a FatalError and calls wucMessagePanel1.ShowMessage with a title and a text. Those two behaviours cancel each other out: the message goes into a panel that belongs to the window being closed in the same request.

The effect is worst for the printer. With screen or file, a successful run opens a report window, so its absence at least hints that something went wrong. With the printer, success and failure look the same from the chair: the small window goes away. The user learns of the failure only on walking to the printer, and the explanation the code prepared is gone.

The cause is that the caller has no way to know what happened. ConfirmForm returns void and keeps its exceptions in locals, namely error, errPrint and errExport. So the natural repair is for ConfirmForm to return whether the statement was delivered, and for the Confirm case to close the window only on true. The method is private, so the new return type reaches nobody outside the class. I know that a test refers to this screen by name alongside other transaction screens, and that name does not change.

I consider moving Window.Close into ConfirmForm, onto the success paths. It would work, but the command handler is where closing is decided for Cancel as well, and I prefer both decisions to stay there. I also consider asking the message panel whether it holds a message. That would make control flow depend on a display control, and I would be guessing at a member I have no evidence for. A boolean result is plainer than either.

Once the method has to report an outcome, its present shape gets in the way. It has two large branches, printer and everything else, and each one runs the report, catches, logs, shows a message and disposes. That makes four failure points, two per branch, and each would have to set the result correctly. Three of them do exactly the same thing, and the fourth differs only in the message key. Forgetting one of them would bring the very same fault back for one destination.

So I fold the two branches into one path. The report is run once, inside the same try and catch. If that gives no error, the statement is either printed or exported, and whatever exception that step returns goes into the same error variable. After that there is one place that logs and shows the message, one place that opens the report window, one disposal, and the result is simply error == null. The returned value and the message shown then cannot disagree.

The message texts need some care. Today a failure while running the report shows ReportErrorRunning for any destination, a failed print shows ReportErrorPrinting, and a failed export shows ReportErrorRunning. I keep that by starting the message key at ReportErrorRunning and switching it to ReportErrorPrinting only when the printing step is reached. A report that fails to run with the printer selected therefore still shows the running message, not the printing one.

Take the printer destination, value 1, and suppose printRpt returns an exception. At present errPrint is logged, the ReportErrorPrinting text is put in the panel, the report is disposed, and then the handler closes the window. With the new lines the same exception is logged, the same text is put in the panel, the report is disposed, ConfirmForm returns false, and Window.Close is not called. Take value 1 again with printRpt returning null: nothing is logged, true comes back, and the window closes as it does now.

Keeping the window open raises the question of whether a second attempt can work, since ConfirmForm disposes rpt and sets both it and ReportMethod to null. It can. Those are instance fields with initialisers, and each postback builds a new page object, so the next Confirm starts with a fresh report. Within one request the method still runs only once. I say this in the comment on the fields, because until now the window never outlived a Confirm and nobody had a reason to wonder.

The second thing that comes to light is the window height. In the branch that shows the export row, the code adds 20 to the height in view state every time it is reached, although windowHeightHasChanged exists to record that the 20 pixels have already been added. The flag is set there but not consulted. Today this is mostly masked, because the Confirm request that adds the surplus also closes the window. When a failed export leaves the window open, every further attempt makes it taller.

In numbers, suppose the stored height is 140 and the file destination is chosen, with the choice itself probably causing a postback. The present lines give 160 after the choice, 180 on the first Confirm and 200 on the second. With the check on the flag, the first request gives 160 and sets the flag, and every later one leaves 160 alone. The opposite branch probably takes off a single 20, so the surplus would also survive a switch back to screen. Adding the amount only once keeps the two in balance, and for that reason this belongs with the main repair and is not a separate matter.

Some things I deliberately leave alone. An exception thrown out of printRpt or exportRpt, as opposed to one they return, is not caught today and still is not, because changing that would alter error handling nobody asked about. The report window is still opened before the report is disposed, in the same order as now. Cancel closes the window without conditions. The export call receives exactly the same arguments.

One point has to be checked in the browser: whether the message panel is comfortably readable at the window's current size. ShowMessage is called with the same arguments as before and probably draws its own box, but until now its output has been wiped out by the closing window. If it turns out cramped, that is a matter of layout and not of this logic, so I do not add a guessed number of pixels for it.

A test should pin down the outcome for each destination. For a run failure, a print failure and an export failure, the message is present and no close is requested; for a successful print and a successful export, the close is requested, and the export also opens the report window. It should check that a run failure with the printer selected shows the running text. Finally, it should post back several times with file selected and confirm that the stored height rises by 20 once and then stays put.

@@ -5,7 +5,8 @@
  * Page_Load fills the send-to and custom-layout choices on first load. On every request it shows
  * or hides the export format row and keeps the window height in view state. Confirm calls
  * ConfirmForm, which runs runRpt, then prints or exports the result, logs and shows any error, and
- * disposes the report.
+ * disposes the report. The window closes only when ConfirmForm succeeds; after a failure it stays
+ * open with the message.
  */
 using System;
 using System.Web.UI;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// ConfirmForm disposes this report and sets it and ReportMethod to null, so ConfirmForm
-		/// can run only once per page instance.
+		/// can run only once per page instance. A new attempt after a failure is a new request, which
+		/// gets its own page instance and so a fresh report.
 		/// </summary>
 		DataDynamics.ActiveReports.ActiveReport rpt = new DataDynamics.ActiveReports.ActiveReport();
 		ReportMethods ReportMethod = new ReportMethods();
@@ -146,7 +148,12 @@
 			}
 			else
 			{
-				ViewState["windowHeight"] = (int)ViewState["windowHeight"] + 20;
+				// Added only once, however many requests are made while file stays chosen, such as
+				// repeated attempts after a failed export.
+				if (!(bool)ViewState["windowHeightHasChanged"])
+				{
+					ViewState["windowHeight"] = (int)ViewState["windowHeight"] + 20;
+				}
 				exportRow.Visible = true;
 				ViewState["windowHeightHasChanged"] = true;
 			}
@@ -163,9 +170,12 @@
 
 				case "Confirm":
 					{
-						ConfirmForm();
-						// Closes the window right after ConfirmForm, whatever its outcome.
-						Window.Close();
+						// A failure leaves the window open, so that the message shown by ConfirmForm
+						// can be read and the user can try again or cancel.
+						if (ConfirmForm())
+						{
+							Window.Close();
+						}
 						break;
 					}
 				case "Cancel":
@@ -176,74 +186,62 @@
 			}
 		}
 
-		private void ConfirmForm()
-		{
-			if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
-			{
-				Exception error = null;
-				try
-				{
-					// runRpt returns its own errors, and the catch covers anything else, so both
-					// paths reach the same logging and message.
-					error = runRpt();
-				}
-				catch (Exception ex) { error = ex; }
-				if (error == null)
+		/// <summary>
+		/// Runs the report, then prints it, or exports it and opens the result. Returns true when
+		/// that worked. Otherwise the error is logged, its message is left in the panel and false
+		/// is returned, so that the caller can keep the window open.
+		/// </summary>
+		private bool ConfirmForm()
+		{
+			bool toPrinter = Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer;
+			// Resource key of the message to show if a step fails.
+			string errorMessageKey = "ReportErrorRunning";
+
+			Exception error = null;
+			try
+			{
+				// runRpt returns its own errors, and the catch covers anything else, so both
+				// paths reach the same logging and message.
+				error = runRpt();
+			}
+			catch (Exception ex) { error = ex; }
+
+			if (error == null)
+			{
+				if (toPrinter)
 				{
 					// Prints to the terminal's configured report printer; a failure is logged as
 					// FatalError and shown as a printing error.
-					Exception errPrint = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
-					if (errPrint != null)
-					{
-						LogTools.Add(LogTools.eType.FatalError, errPrint.Message, Global.GetFormatedException(errPrint, Request));
-						wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ReportErrorPrinting"), false);
-					}
+					errorMessageKey = "ReportErrorPrinting";
+					error = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
 				}
 				else
-				{
-					LogTools.Add(LogTools.eType.FatalError, error.Message, Global.GetFormatedException(error, Request));
-					wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ReportErrorRunning"), false);
-				}
-				rpt.Dispose();
-				rpt = null;
-				ReportMethod = null;
-			}
-			else
-			{
-				Exception error = null;
-				try
-				{
-					error = runRpt();
-				}
-				catch (Exception ex) { error = ex; }
-				if (error == null)
 				{
 					// The send-to and format dropdown values are cast to their enums, and the
 					// terminal's zoom and code are passed along. On success the exported file is
 					// opened through ReportMethod.FullHTTPExportFilename.
-					Exception errExport = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path
+					error = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path
 						, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue)
 						, (Web.ReportTools.eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue)
 						, CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, ReportName, CurrentSession.TerminalConfiguration.Code, 0);
-					if (errExport == null)
-					{
-						ReportMethod.OpenReportWindow(this, "ViewReportEntityCurrentAccountPrint", Resource.GetString("EntityCurrentAccountPrintTitle"), ReportMethod.FullHTTPExportFilename, true, false);
-					}
-					else
-					{
-						LogTools.Add(LogTools.eType.FatalError, errExport.Message, Global.GetFormatedException(errExport, Request));
-						wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ReportErrorRunning"), false);
-					}
-				}
-				else
-				{
-					LogTools.Add(LogTools.eType.FatalError, error.Message, Global.GetFormatedException(error, Request));
-					wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ReportErrorRunning"), false);
-				}
-				rpt.Dispose();
-				rpt = null;
-				ReportMethod = null;
-			}
+				}
+			}
+
+			if (error != null)
+			{
+				LogTools.Add(LogTools.eType.FatalError, error.Message, Global.GetFormatedException(error, Request));
+				wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString(errorMessageKey), false);
+			}
+			else if (!toPrinter)
+			{
+				ReportMethod.OpenReportWindow(this, "ViewReportEntityCurrentAccountPrint", Resource.GetString("EntityCurrentAccountPrintTitle"), ReportMethod.FullHTTPExportFilename, true, false);
+			}
+
+			rpt.Dispose();
+			rpt = null;
+			ReportMethod = null;
+
+			return error == null;
 		}
 
 		/// <summary>
